The paging code in the gift box window repeats itself. Left, right and page-number moves each copy every request setting by hand just to change the offset. The two arrows carry the same enable and grey-out steps twice. The total page count is worked out separately for the pager and for the label. A new filter, or a change to how arrows look or pages are counted, has to be made in several places, and missing one makes them disagree. Each of these rules should live in one place, with paging, arrows, pager and labels behaving exactly as they do now.

The three paging methods do almost the same thing. Each reads limit, giftSortType, giftType, cardRarities, abilityRarities and order from _currentConnectSetting into locals, works out a new offset, builds a fresh Network.GiftSortListConnectionSetting from those values and starts _UpdateContainer with it. Only the offset differs: one page size less for the left arrow, the number of returned gifts more for the right arrow, and a position derived from the page number for the pager.

The cost of that shape shows up when the request settings grow. If someone adds another filter, all three copies have to carry it across. Should one be missed, the result is a quiet fault: the filter holds while the player taps one arrow and disappears when they tap the other or pick a page. Nothing in the code ties the copies together, and the single interesting line, the offset, is buried in the middle of each block.

I want one method, TransitionToOffset, that takes the offset, copies everything else from the current settings and starts the rebuild. The callers then contain only their own arithmetic, and the left and right ones keep the CanTransitionNextGiftPage check around it. That check belongs to the arrows and not to the shared method, because the page-number move has no such check today and must not gain one.

There is a shorter route, which is to assign the offset on the existing settings object and rerun the update. I prefer not to do that. The present lines replace the object on every page move, and a fetch that is still running may hold a reference to the old one. Whether that matters in practice would have to be checked in the connection class, so building a new object as now keeps the question closed. The constructor arguments also stay in the same order, with order placed before cardRarities and abilityRarities.

The arithmetic can be followed with numbers. With a page size of 100 and a current offset of 250, the left move computes 150 in the present lines, stores it in a local and passes it to the constructor; afterwards it computes the same 150 and hands it to TransitionToOffset, which passes it to the same constructor position. For the pager, index 3 gives 200 both ways, and index 0 gives minus 100 before Mathf.Max lifts it to 0, again both ways. The right move from offset 0 with 100 returned gifts still asks for 100.

One detail needs care: the offset expressions read _currentConnectSetting.offset, and the shared method then replaces that very field. This is safe, because the argument is evaluated before the call begins, and inside the method every constructor argument is read before the assignment takes effect. So the new object is always built from the old settings, exactly as the locals guarantee at present.

The arrows are the second repetition. UpdateUIPagingArrowButton has four branches, and in each one the sprite colour, BaseColor and the collider are set for one button in one state. White goes with an enabled collider and gray with a disabled one, on both sides. That pairing is a single rule, and writing it four times means a different disabled tint needs two matching colour changes per arrow. A small SetPagingArrowState taking the button and a bool expresses it once, and the colour is chosen in one line.

I deliberately leave the click handler out of that method. Passing the handler as a parameter would be tidier, but it would mean naming the delegate type of onClick, and these lines only show that a parameterless method and null can be assigned to it. It is probably System.Action, yet guessing gains little. Assigning the handler always and relying on the check inside the transition methods would also be shorter, but then a disabled arrow would no longer have a null handler, which is a change in state that I do not want. So each side keeps a plain if and else for onClick alone.

For a concrete case, take a first page where the left move is not allowed and the right one is. Today the left button gets Color.gray twice, a disabled BoxCollider and a null onClick, while the right button gets Color.white twice, an enabled collider and TransitionRightGiftPage. Under the new lines canGoLeft is false and canGoRight is true, and each button ends up with the same four values, set in the same sequence. The availability check still runs once per arrow.

The third repetition is the total page count. OnClickPageSelectorBtn divides the total by MAX_VIEW_LIST_COUNT and rounds up to size the pager, and UpdatePagingCountUI does the identical sum for its label. The comment above the first even says it must agree with the label, which is a promise kept only by two expressions looking alike. With GetTotalPageCount both read the same result, and that comment stays true. A total of 250 gives 2.5 and so 3 pages in either version, 100 gives 1, and 0 gives 0. I keep the float casts, since integer division would turn 250 into 2.

No existing method or field changes its name or signature. That matters a little more than usual here, because a test in the program reaches the private field _giftBoxListInfo by name through reflection, and GiftBoxDisplay calls the public methods of this window. Neither is touched. The three new methods are private, so nothing outside the class has to follow.

A test should pin down the behaviour that the sharing could break. The most useful one sets non-default filters and an ascending order, performs each of the three moves, and checks that only the offset differs in the resulting settings and that the object is a new one. A second could check both arrows in both states, including the null handler, and a third could compare the pager's page count with the label for totals of 0, 100 and 250.

@@ -219,30 +219,32 @@
 		private void UpdateUIPagingArrowButton() 
 		{
 			// 左側の矢印ボタン
-			if (CanTransitionNextGiftPage(GiftArrowType.Left)) {
-				_leftPageArrowBtn.GetComponent<UISprite>().color = Color.white;
-				_leftPageArrowBtn.BaseColor = Color.white;
-				_leftPageArrowBtn.GetComponent<BoxCollider>().enabled = true;
+			bool canGoLeft = CanTransitionNextGiftPage(GiftArrowType.Left);
+			SetPagingArrowState(_leftPageArrowBtn, canGoLeft);
+			if (canGoLeft) {
 				_leftPageArrowBtn.onClick = TransitionLeftGiftPage;
 			} else {
-				_leftPageArrowBtn.GetComponent<UISprite>().color = Color.gray;
-				_leftPageArrowBtn.BaseColor = Color.gray;
-				_leftPageArrowBtn.GetComponent<BoxCollider>().enabled = false;
 				_leftPageArrowBtn.onClick = null;
 			}
 
 			// 右側の矢印ボタン
-			if (CanTransitionNextGiftPage(GiftArrowType.Right)) {
-				_rightPageArrowBtn.GetComponent<UISprite>().color = Color.white;
-				_rightPageArrowBtn.BaseColor = Color.white;
-				_rightPageArrowBtn.GetComponent<BoxCollider>().enabled = true;
+			bool canGoRight = CanTransitionNextGiftPage(GiftArrowType.Right);
+			SetPagingArrowState(_rightPageArrowBtn, canGoRight);
+			if (canGoRight) {
 				_rightPageArrowBtn.onClick = TransitionRightGiftPage;
 			} else {
-				_rightPageArrowBtn.GetComponent<UISprite>().color = Color.gray;
-				_rightPageArrowBtn.BaseColor = Color.gray;
-				_rightPageArrowBtn.GetComponent<BoxCollider>().enabled = false;
 				_rightPageArrowBtn.onClick = null;
 			}
+		}
+
+		/// <summary>
+		/// White with a live collider when the arrow can be used, gray without one otherwise.
+		/// </summary>
+		private void SetPagingArrowState(DalnomexButtonBase arrowBtn, bool canTransition) {
+			Color color = canTransition ? Color.white : Color.gray;
+			arrowBtn.GetComponent<UISprite>().color = color;
+			arrowBtn.BaseColor = color;
+			arrowBtn.GetComponent<BoxCollider>().enabled = canTransition;
 		}
 
 		/// <summary>
@@ -251,15 +253,7 @@
 		/// </summary>
 		private void TransitionLeftGiftPage() {
 			if (CanTransitionNextGiftPage(GiftArrowType.Left)) {
-				int limit = _currentConnectSetting.limit;
-				int offset = Mathf.Max((_currentConnectSetting.offset - MAX_VIEW_LIST_COUNT), 0);
-				GameEnum.GiftSortType giftSortType = _currentConnectSetting.giftSortType;
-				GameEnum.GiftType giftType = _currentConnectSetting.giftType;
-				List<int> cardRarities = _currentConnectSetting.cardRarities;
-				string[] abilityRarities = _currentConnectSetting.abilityRarities;
-				GameEnum.Order order = _currentConnectSetting.order;
-				_currentConnectSetting = new Network.GiftSortListConnectionSetting(limit, offset, giftSortType, giftType, order, cardRarities, abilityRarities);
-				StartCoroutine(_UpdateContainer(_currentConnectSetting));
+				TransitionToOffset(Mathf.Max((_currentConnectSetting.offset - MAX_VIEW_LIST_COUNT), 0));
 			}
 		}
 
@@ -269,15 +263,7 @@
 		/// </summary>
 		private void TransitionRightGiftPage() {
 			if (CanTransitionNextGiftPage(GiftArrowType.Right)) {
-				int limit = _currentConnectSetting.limit;
-				int offset = _currentConnectSetting.offset + _giftBoxListInfo.GiftBoxListCount;
-				GameEnum.GiftSortType giftSortType = _currentConnectSetting.giftSortType;
-				GameEnum.GiftType giftType = _currentConnectSetting.giftType;
-				List<int> cardRarities = _currentConnectSetting.cardRarities;
-				string[] abilityRarities = _currentConnectSetting.abilityRarities;
-				GameEnum.Order order = _currentConnectSetting.order;
-				_currentConnectSetting = new Network.GiftSortListConnectionSetting(limit, offset, giftSortType, giftType, order, cardRarities, abilityRarities);
-				StartCoroutine(_UpdateContainer(_currentConnectSetting));
+				TransitionToOffset(_currentConnectSetting.offset + _giftBoxListInfo.GiftBoxListCount);
 			}
 		}
 
@@ -286,14 +272,22 @@
 		/// less gives 0.
 		/// </summary>
 		private void TransitionIndexGiftPage(int index) {
-			int limit = _currentConnectSetting.limit;
-			int offset = Mathf.Max((index - 1) * MAX_VIEW_LIST_COUNT, 0);
-			GameEnum.GiftSortType giftSortType = _currentConnectSetting.giftSortType;
-			GameEnum.GiftType giftType = _currentConnectSetting.giftType;
-			List<int> cardRarities = _currentConnectSetting.cardRarities;
-			string[] abilityRarities = _currentConnectSetting.abilityRarities;
-			GameEnum.Order order = _currentConnectSetting.order;
-			_currentConnectSetting = new Network.GiftSortListConnectionSetting(limit, offset, giftSortType, giftType, order, cardRarities, abilityRarities);
+			TransitionToOffset(Mathf.Max((index - 1) * MAX_VIEW_LIST_COUNT, 0));
+		}
+
+		/// <summary>
+		/// Replaces the current settings with a copy that differs only in its offset, then reruns
+		/// the update.
+		/// </summary>
+		private void TransitionToOffset(int offset) {
+			_currentConnectSetting = new Network.GiftSortListConnectionSetting(
+				_currentConnectSetting.limit,
+				offset,
+				_currentConnectSetting.giftSortType,
+				_currentConnectSetting.giftType,
+				_currentConnectSetting.order,
+				_currentConnectSetting.cardRarities,
+				_currentConnectSetting.abilityRarities);
 			StartCoroutine(_UpdateContainer(_currentConnectSetting));
 		}
 
@@ -305,7 +299,7 @@
 
 			// Page count uses the page size, as the total label and the page offsets do. Example:
 			// total 250 gives 3 pages.
-			int maxPageCount = Mathf.CeilToInt((float)_giftBoxListInfo.GiftListInfoPage.total / (float)MAX_VIEW_LIST_COUNT);
+			int maxPageCount = GetTotalPageCount();
 			// The pager is opened under the root object, and scrolling stops while it is shown.
 			OpenPagerWindow(transform.root.gameObject, maxPageCount);
 			StopScroll();
@@ -450,7 +444,14 @@
 			// Example: offset 200 shows page 3, and a total of 250 shows 3 pages; a total of 0
 			// shows 0 pages.
 			_currentPageCountLabel.text = ((_giftBoxListInfo.GiftListInfoPage.offset / MAX_VIEW_LIST_COUNT) + 1).ToString();
-			_totalPageCountLabel.text = Mathf.CeilToInt((float)_giftBoxListInfo.GiftListInfoPage.total / (float)MAX_VIEW_LIST_COUNT).ToString();
+			_totalPageCountLabel.text = GetTotalPageCount().ToString();
+		}
+
+		/// <summary>
+		/// Shared by the pager and the total label; a partly filled last page counts as a page.
+		/// </summary>
+		private int GetTotalPageCount() {
+			return Mathf.CeilToInt((float)_giftBoxListInfo.GiftListInfoPage.total / (float)MAX_VIEW_LIST_COUNT);
 		}
 
 		/// <summary>
